The swamp staff's upgrade recipe does not match its crafting recipe. It asks for six TrophySkeleton on every upgrade, which is an item the staff is never crafted from. ElderBark is part of the crafting cost but is missing from the upgrade cost. Every other staff upgrades with the same three materials it is crafted from, at the same or lower counts. The swamp staff should follow that rule: Guck, Iron and ElderBark, with no trophy. All seven staffs should also be defined so that an upgrade-only ingredient like this cannot be introduced again by mistake.

Register defines seven staffs, each in its own braced block. Every block adds four crafting ingredients with `RequiredItems.Add` and then three upgrade ingredients with `RequiredUpgradeItems.Add`. The two lists are written separately, as independent runs of calls. The only thing linking them is the convention described in the summary on Register: the upgrade list is the last three crafting ingredients at reduced counts. The summary itself says the swamp staff is the exception, and a comment inside the swamp block describes the exception again as if it were intended.

Compared with the rest of the class, the swamp staff looks like a slip rather than a design. Its crafting list is YmirRemains 5, Guck 16, Iron 20 and ElderBark 14. Its upgrade list is Guck 8, Iron 10 and TrophySkeleton 6. The rest of the class treats trophies and cores very differently. TrophyBoar, DragonEgg, GoblinTotem, BlackCore and ShieldCore each appear once, in the crafting list, at a count of 1 or 2, and never in an upgrade list. The ashlands block says so outright for ShieldCore. The swamp staff is the only place where a trophy appears only on the upgrade side, and at a count of six, paid again on every quality level. The upgrade list also skips ElderBark, even though ElderBark is one of the three bulk materials the staff is crafted from. That break from the pattern is exactly the kind of thing the separated lists make easy. Someone changes one list, or copies a line from the black forest block, and nothing ties it back to the other list.

The example shows the problem. Under the present lines, upgrading the swamp staff costs Guck 8, Iron 10 and TrophySkeleton 6. Under the new lines it costs Guck 8, Iron 10 and ElderBark 7, and the crafting cost stays YmirRemains 5, Guck 16, Iron 20, ElderBark 14. I pick 7 for ElderBark because the other two swamp materials upgrade at exactly half their crafting count, 16 to 8 and 20 to 10. Half of 14 keeps the swamp staff consistent with itself. It also matches the halving already seen in Wood 16 to 8, ElderBark 22 to 11 and LoxPelt 22 to 11.

The narrowest fix would touch only the swamp block: drop the TrophySkeleton upgrade line and add an ElderBark one. That corrects today's data but keeps the structure that allowed the mistake. The crafting and upgrade amounts for one material would still sit in two unrelated calls several lines apart. The next edit could still add an upgrade-only ingredient or drop a material from one side only.

Instead, I want each of the three shared materials declared once, with both of its counts. A small private static helper, AddMaterial, takes the Item, the material name, the crafting amount and the upgrade amount. It adds the name to RequiredItems with the first amount and to RequiredUpgradeItems with the second. Each block keeps its constructor, its Configurable flags, its station, its single crafting-only ingredient and its shader-swap registration exactly as they are. Only the six paired lines become three AddMaterial calls. An upgrade ingredient that is not also a crafting ingredient can then no longer be written through the normal path.

A larger helper that builds the whole staff from one call also suggests itself, since the seven blocks are so alike. I don't take it. It would rewrite the constructor, station and shader-swap lines in every block without fixing anything more. It would also scatter or lose the per-block comments on station levels, the bitwise OR of the flags, and why the shader swap must come last. The bug is only about how the two recipe lists relate, so the helper covers only that.

I also consider computing the upgrade amount from the crafting amount, for example by halving it, so the second number disappears. The existing data rules that out. Black forest SurtlingCore is 5 to craft and 5 to upgrade. Mistlands GiantBloodSack is 4 and 1. Black forest Bronze is 6 and 2. Deriving the count would change six of the seven staffs' balance as a side effect. Passing both counts explicitly keeps every current value.

Order matters for anything that lists the requirements, such as the crafting panel or the generated recipe config. Interleaving one RequiredItems.Add and one RequiredUpgradeItems.Add per material still adds to each list in the same sequence as before. Take the meadows staff: RequiredItems still receives TrophyBoar 1, then Wood 16, GreydwarfEye 10 and Flint 10. RequiredUpgradeItems still receives Wood 8, GreydwarfEye 4 and Flint 4 in that order. The two lists are separate collections on the Item, so alternating between them does not reorder either one.

For the other six staffs the result is meant to be identical. Black forest: TrophySkeleton 1, then RoundLog 12/8, SurtlingCore 5/5, Bronze 6/2. Mountain: DragonEgg 1, then ElderBark 22/11, FreezeGland 16/8, Silver 14/8. Plains: GoblinTotem 2, then LoxPelt 22/11, RoundLog 16/8, BlackMetal 20/8. Mistlands: BlackCore 2, then YggdrasilWood 22/11, Eitr 14/6, GiantBloodSack 4/1. Ashlands: ShieldCore 2, then YggdrasilWood 24/11, FlametalNew 12/6, CharredBone 12/6. Each pair is copied from the current crafting and upgrade lines for that material, so nothing but the swamp staff changes.

Comments need mending in several places. The header comment says each block adds four crafting ingredients and then three upgrade ingredients. That now needs to say one crafting-only ingredient plus three materials that each carry both counts. The summary on Register names the swamp staff as the exception, which will no longer be true. It also says the upgrade counts are lower, which was never quite right because of SurtlingCore 5/5, so it becomes "same or lower". The swamp block's comment explaining TrophySkeleton as an upgrade-only item has to be replaced with one explaining the new ElderBark count. The meadows comment about upgrade costs stays accurate, and it now sits directly above the three AddMaterial calls it describes.

Register is called once from the plugin's startup with no arguments, and that call stays the same. The helper is private and static on an already static class. It uses only Item, RequiredItems.Add and RequiredUpgradeItems.Add, which the file already calls in the same way, so no new import is needed.

There is one player-visible consequence beyond the recipe itself. The Configurable flags include Recipe, so ItemManager probably writes the upgrade requirements into a config entry whose default comes from these lines. A fresh config will show Guck, Iron and ElderBark for the swamp staff upgrade. An existing config file that already saved the old TrophySkeleton requirement probably keeps it until the entry is reset, because saved values win over defaults. That is worth saying when this ships, but it is not something this class should try to override.

A test should pin down the invariant rather than the swamp numbers alone. For every staff registered here, the names in RequiredUpgradeItems should equal the last three names in RequiredItems, in order. Each upgrade amount should be greater than zero and no greater than the matching crafting amount. The swamp staff specifically should have no TrophySkeleton anywhere in its upgrade list and should have ElderBark 7 there. A second check should confirm that the meadows and ashlands recipes come out unchanged, so the move to paired calls is known not to disturb the other staffs.

@@ -1,9 +1,10 @@
 /*
  * Defines seven staff items loaded from the rd_armor bundle through ItemManager's Item class, each
  * in its own braced block. Every block constructs the item, makes its recipe and stats
- * configurable, sets a crafting station and level, adds four crafting ingredients, adds three
- * upgrade ingredients, then registers the loaded prefab for PieceManager's shader swap. The blocks
- * share no state. Station requirements step from RD_necromancer_table level 1 (meadows) to level 2
+ * configurable, sets a crafting station and level, adds one crafting-only ingredient, adds three
+ * materials that each carry a crafting count and an upgrade count, then registers the loaded
+ * prefab for PieceManager's shader swap. The blocks share no state. Station requirements step from
+ * RD_necromancer_table level 1 (meadows) to level 2
  * (black forest, swamp, mountain), then to RD_necromancer_table_02 level 1 (plains, mistlands,
  * ashlands).
  */
@@ -20,8 +21,9 @@
 internal static class SummonerStaffs
 {
     /// <summary>
-    /// In six of the seven staffs, the upgrade list is the last three crafting ingredients at lower
-    /// counts. The swamp staff is the exception.
+    /// In every staff, the upgrade list is the last three crafting ingredients at the same or lower
+    /// counts. Each of those materials is added once through AddMaterial with both counts, so no
+    /// staff can ask for an upgrade ingredient it is not crafted from.
     /// </summary>
     public static void Register()
     {
@@ -37,15 +39,12 @@
             // This is the lowest requirement in the class: RD_necromancer_table at level 1.
             staff.Crafting.Add("RD_necromancer_table", 1);
             staff.RequiredItems.Add("TrophyBoar", 1);
-            staff.RequiredItems.Add("Wood", 16);
-            staff.RequiredItems.Add("GreydwarfEye", 10);
-            staff.RequiredItems.Add("Flint", 10);
             // Upgrade costs are separate from the crafting cost. Upgrading takes 8 Wood, 4
             // GreydwarfEye and 4 Flint, against 16, 10 and 10 to craft, and TrophyBoar is asked
             // for only once, when crafting.
-            staff.RequiredUpgradeItems.Add("Wood", 8);
-            staff.RequiredUpgradeItems.Add("GreydwarfEye", 4);
-            staff.RequiredUpgradeItems.Add("Flint", 4);
+            AddMaterial(staff, "Wood", 16, 8);
+            AddMaterial(staff, "GreydwarfEye", 10, 4);
+            AddMaterial(staff, "Flint", 10, 4);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(
                 staff.Prefab, 
                 PieceManager.MaterialReplacer.ShaderType.UseUnityShader
@@ -63,12 +62,9 @@
             // the meadows staff does not meet it.
             bf_staff.Crafting.Add("RD_necromancer_table", 2);
             bf_staff.RequiredItems.Add("TrophySkeleton", 1);
-            bf_staff.RequiredItems.Add("RoundLog", 12);
-            bf_staff.RequiredItems.Add("SurtlingCore", 5);
-            bf_staff.RequiredItems.Add("Bronze", 6);
-            bf_staff.RequiredUpgradeItems.Add("RoundLog", 8);
-            bf_staff.RequiredUpgradeItems.Add("SurtlingCore", 5);
-            bf_staff.RequiredUpgradeItems.Add("Bronze", 2);
+            AddMaterial(bf_staff, "RoundLog", 12, 8);
+            AddMaterial(bf_staff, "SurtlingCore", 5, 5);
+            AddMaterial(bf_staff, "Bronze", 6, 2);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(
                 bf_staff.Prefab, 
                 PieceManager.MaterialReplacer.ShaderType.UseUnityShader
@@ -84,15 +80,11 @@
             swamp_staff.Configurable = Configurability.Recipe | Configurability.Stats;
             swamp_staff.Crafting.Add("RD_necromancer_table", 2);
             swamp_staff.RequiredItems.Add("YmirRemains", 5);
-            swamp_staff.RequiredItems.Add("Guck", 16);
-            swamp_staff.RequiredItems.Add("Iron", 20);
-            swamp_staff.RequiredItems.Add("ElderBark", 14);
-            swamp_staff.RequiredUpgradeItems.Add("Guck", 8);
-            swamp_staff.RequiredUpgradeItems.Add("Iron", 10);
-            // TrophySkeleton appears only in the upgrade list, while YmirRemains and ElderBark are
-            // needed only for crafting. This is the one staff whose upgrade items are not its last
-            // three crafting ingredients.
-            swamp_staff.RequiredUpgradeItems.Add("TrophySkeleton", 6);
+            // YmirRemains is needed only for crafting. Guck, Iron and ElderBark are also the
+            // upgrade materials, each at half its crafting count.
+            AddMaterial(swamp_staff, "Guck", 16, 8);
+            AddMaterial(swamp_staff, "Iron", 20, 10);
+            AddMaterial(swamp_staff, "ElderBark", 14, 7);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(
                 swamp_staff.Prefab,
                 PieceManager.MaterialReplacer.ShaderType.UseUnityShader
@@ -108,12 +100,9 @@
             mount_staff.Configurable = Configurability.Recipe | Configurability.Stats;
             mount_staff.Crafting.Add("RD_necromancer_table", 2);
             mount_staff.RequiredItems.Add("DragonEgg", 1);
-            mount_staff.RequiredItems.Add("ElderBark", 22);
-            mount_staff.RequiredItems.Add("FreezeGland", 16);
-            mount_staff.RequiredItems.Add("Silver", 14);
-            mount_staff.RequiredUpgradeItems.Add("ElderBark", 11);
-            mount_staff.RequiredUpgradeItems.Add("FreezeGland", 8);
-            mount_staff.RequiredUpgradeItems.Add("Silver", 8);
+            AddMaterial(mount_staff, "ElderBark", 22, 11);
+            AddMaterial(mount_staff, "FreezeGland", 16, 8);
+            AddMaterial(mount_staff, "Silver", 14, 8);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(
                 mount_staff.Prefab, 
                 PieceManager.MaterialReplacer.ShaderType.UseUnityShader
@@ -131,12 +120,9 @@
             // level drops back to 1.
             plains_staff.Crafting.Add("RD_necromancer_table_02", 1);
             plains_staff.RequiredItems.Add("GoblinTotem", 2);
-            plains_staff.RequiredItems.Add("LoxPelt", 22);
-            plains_staff.RequiredItems.Add("RoundLog", 16);
-            plains_staff.RequiredItems.Add("BlackMetal", 20);
-            plains_staff.RequiredUpgradeItems.Add("LoxPelt", 11);
-            plains_staff.RequiredUpgradeItems.Add("RoundLog", 8);
-            plains_staff.RequiredUpgradeItems.Add("BlackMetal", 8);
+            AddMaterial(plains_staff, "LoxPelt", 22, 11);
+            AddMaterial(plains_staff, "RoundLog", 16, 8);
+            AddMaterial(plains_staff, "BlackMetal", 20, 8);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(
                 plains_staff.Prefab, 
                 PieceManager.MaterialReplacer.ShaderType.UseUnityShader
@@ -152,12 +138,9 @@
             mistl_staff.Configurable = Configurability.Recipe | Configurability.Stats;
             mistl_staff.Crafting.Add("RD_necromancer_table_02", 1);
             mistl_staff.RequiredItems.Add("BlackCore", 2);
-            mistl_staff.RequiredItems.Add("YggdrasilWood", 22);
-            mistl_staff.RequiredItems.Add("Eitr", 14);
-            mistl_staff.RequiredItems.Add("GiantBloodSack", 4);
-            mistl_staff.RequiredUpgradeItems.Add("YggdrasilWood", 11);
-            mistl_staff.RequiredUpgradeItems.Add("Eitr", 6);
-            mistl_staff.RequiredUpgradeItems.Add("GiantBloodSack", 1);
+            AddMaterial(mistl_staff, "YggdrasilWood", 22, 11);
+            AddMaterial(mistl_staff, "Eitr", 14, 6);
+            AddMaterial(mistl_staff, "GiantBloodSack", 4, 1);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(
                 mistl_staff.Prefab, 
                 PieceManager.MaterialReplacer.ShaderType.UseUnityShader
@@ -175,12 +158,9 @@
             // Like BlackCore in the mistlands staff, ShieldCore is a count-2 crafting ingredient
             // that the upgrade list leaves out.
             ashlands_staff.RequiredItems.Add("ShieldCore", 2);
-            ashlands_staff.RequiredItems.Add("YggdrasilWood", 24);
-            ashlands_staff.RequiredItems.Add("FlametalNew", 12);
-            ashlands_staff.RequiredItems.Add("CharredBone", 12);
-            ashlands_staff.RequiredUpgradeItems.Add("YggdrasilWood", 11);
-            ashlands_staff.RequiredUpgradeItems.Add("FlametalNew", 6);
-            ashlands_staff.RequiredUpgradeItems.Add("CharredBone", 6);
+            AddMaterial(ashlands_staff, "YggdrasilWood", 24, 11);
+            AddMaterial(ashlands_staff, "FlametalNew", 12, 6);
+            AddMaterial(ashlands_staff, "CharredBone", 12, 6);
             // This step is the last in every block because it reads the prefab that the
             // constructor loaded at the top; it cannot move above the constructor.
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(
@@ -191,4 +171,14 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds one staff material to both the crafting and the upgrade recipe, so that every upgrade
+    /// ingredient is also a crafting ingredient and both lists keep the same order.
+    /// </summary>
+    private static void AddMaterial(Item staff, string name, int craftAmount, int upgradeAmount)
+    {
+        staff.RequiredItems.Add(name, craftAmount);
+        staff.RequiredUpgradeItems.Add(name, upgradeAmount);
+    }
 }
